The tracker tests leave several paths unchecked. Career progression is only tested with the "complete" status, so nothing pins that the other career statuses follow the same mapping as missions, including an unknown status falling back to start. A failed purchase is never tried, `trackEvent` is never shown to reach the activity once tracking is initialised, and nothing checks what happens when tracking is initialised a second time for a new activity. Difficulty is only tested with margins of up to three goals. The suite should cover these cases so that a regression in any of these paths fails a test.

The suite exercises the static Tracker through two recorders. GameAnalytics.events collects the strings of the GameAnalytics calls, and activity.trackerCalls collects what reaches the native AndroidActivity. The helper trackTo builds a fresh activity, clears Tracker.initialized and calls Tracker.inicializar with it. Each existing test fixes one mapping, but several of the inputs that those same methods accept are never tried.

For career, MissionsAndCareerMapTheirStatus calls trackCareer only with status 1 and expects "NewProgressionEvent(GAProgressionStatusComplete, Career, cup, , 0)". Missions are checked for 0, 1, 2 and an out-of-range 7, but career has no such table. If the career mapping drifts from the missions mapping, for example if 2 stops meaning Fail or 7 stops falling back to Start, nothing fails. I want a separate test that calls trackCareer with 0, 2 and 7 and expects Start, Fail and Start, each with the empty level and score 0 seen in the existing expectation. I also use a second career name, "league", so that the name is shown to flow through rather than being fixed to "cup". I keep this as a new test rather than widening the mixed missions assertion, because a failure then points straight at career.

For difficulty, ResultsAndDifficultyFollowTheGoals describes the value as the sign of the difference. The largest margin it tries is 3-0, which gives 1, but a plain difference would give 3 for that input, so the test does separate a sign from a difference. It does not separate a sign from a difference that is clamped at a small bound, or from a raw difference when the margin is four. Adding trackMatchDifficultyEvent("hard", 5, 1) with an expected value of 1 pins that a margin of 4 still gives 1 and not 4. I also add a goalless draw, trackGameResultEvent("hard", 0, 0), because the only draw today is 2-2, and the result events so far all use "easy". A 0-0 draw gives equal counts, so the comment's rule says draw, and the expected string is "NewDesignEvent(game_result:hard:draw, 0)". I place the new result call after the existing difficulty calls. The events list keeps the order of the calls, so its expected entry goes after the "-1" difficulty entry, and the new difficulty entry follows it. I extend the comment to mention 5-1.

For purchases, only "Cancel" and "Complete" are tried. The comment says that only Complete adds trackECommerce and the Google Play business event, and a second non-complete status makes that claim stronger than one example does. I insert trackIAPs("Fail", "gems", 499, "", "") between the two existing calls. Judging by the Cancel line, the activity should record "trackEvent(IAPs, Fail, gems, 499)". GameAnalytics.events must still hold only the single business event for coins. That existing assertion stays as it is, and it now covers the Fail call as well.

For forwarding, NativeForwardersStaySilentUntilInicializar shows trackEvent staying silent before initialisation, but after trackTo it only checks trackPageView and trackStop. A trackEvent that silently dropped everything would pass. I add Tracker.trackEvent("GUI", "open", "menu", 1) between the page view and the stop. From the way the IAP calls are recorded, it probably records "trackEvent(GUI, open, menu, 1)". The expected array grows to three entries in call order. This also makes the pre-initialisation half meaningful for trackEvent, because the same call is now shown to record once tracking is on.

The last gap is initialising twice. trackTo exists because the fields are static, yet no test shows that a second inicializar really moves forwarding to the new activity. If the old androidTracker were kept, calls would keep going to the first activity. The new test calls trackTo, records a page view for "menu", calls trackTo again and records "shop". Then it asserts that the first activity holds only "trackPageView(menu)" and the second only "trackPageView(shop)". The existing NativeForwarders expectation shows that inicializar itself records nothing on the activity, so exact arrays are safe here.

As for the inputs, under the present lines the suite never calls trackCareer(2, "league"). With the new test that call must give "NewProgressionEvent(GAProgressionStatusFail, Career, league, , 0)". Likewise trackMatchDifficultyEvent("hard", 5, 1) is never made today, and it must now give "NewDesignEvent(game:difficulty:hard, 1)", where a difference would have produced 4.

I considered putting all the new calls into the existing tests, but one assertion per concern keeps failures readable. Only the IAP, difficulty and forwarding tests gain entries, because there the new call shares the exact context being checked. No existing expectation is dropped or loosened. Every new entry is added alongside the old ones in call order, and the comments that describe the inputs are extended so they stay true. The new tests use only methods the file already calls, in the same form, so no new imports are needed.

@@ -32,6 +32,20 @@
 	}
 
 	[Fact]
+	public void CareerMapsItsStatusLikeMissions()
+	{
+		// Career is expected to share the missions mapping: 0 is Start, 2 is Fail and anything
+		// outside 0 to 2 falls back to Start.
+		Tracker.trackCareer(0, "cup");
+		Tracker.trackCareer(2, "league");
+		Tracker.trackCareer(7, "cup");
+		Assert.Equal(new[] {
+			"NewProgressionEvent(GAProgressionStatusStart, Career, cup, , 0)",
+			"NewProgressionEvent(GAProgressionStatusFail, Career, league, , 0)",
+			"NewProgressionEvent(GAProgressionStatusStart, Career, cup, , 0)" }, GameAnalytics.events);
+	}
+
+	[Fact]
 	public void ResultsAndDifficultyFollowTheGoals()
 	{
 		// A first goal count above the second is expected as win, an equal count as draw, and a
@@ -40,17 +54,22 @@
 		Tracker.trackGameResultEvent("easy", 2, 2);
 		Tracker.trackGameResultEvent("easy", 1, 3);
 		// The expected value is the sign of the first count minus the second: 3-0 gives 1, 1-1
-		// gives 0 and 0-2 gives -1.
+		// gives 0 and 0-2 gives -1, and a wider margin such as 5-1 still gives 1.
 		Tracker.trackMatchDifficultyEvent("hard", 3, 0);
 		Tracker.trackMatchDifficultyEvent("hard", 1, 1);
 		Tracker.trackMatchDifficultyEvent("hard", 0, 2);
+		// A goalless result is a draw too.
+		Tracker.trackGameResultEvent("hard", 0, 0);
+		Tracker.trackMatchDifficultyEvent("hard", 5, 1);
 		Assert.Equal(new[] {
 			"NewDesignEvent(game_result:easy:win, 0)",
 			"NewDesignEvent(game_result:easy:draw, 0)",
 			"NewDesignEvent(game_result:easy:lose, 0)",
 			"NewDesignEvent(game:difficulty:hard, 1)",
 			"NewDesignEvent(game:difficulty:hard, 0)",
-			"NewDesignEvent(game:difficulty:hard, -1)" }, GameAnalytics.events);
+			"NewDesignEvent(game:difficulty:hard, -1)",
+			"NewDesignEvent(game_result:hard:draw, 0)",
+			"NewDesignEvent(game:difficulty:hard, 1)" }, GameAnalytics.events);
 	}
 
 	[Fact]
@@ -58,11 +77,13 @@
 	{
 		AndroidActivity activity = trackTo();
 		Tracker.trackIAPs("Cancel", "coins", 199, "", "");
+		Tracker.trackIAPs("Fail", "gems", 499, "", "");
 		// Only Complete adds trackECommerce, where 199 cents become 1.99 EUR, plus a Google Play
 		// business event.
 		Tracker.trackIAPs("Complete", "coins", 199, "data", "sig");
 		Assert.Equal(new[] {
 			"trackEvent(IAPs, Cancel, coins, 199)",
+			"trackEvent(IAPs, Fail, gems, 499)",
 			"trackEvent(IAPs, Complete, coins, 199)",
 			"trackECommerce(coins, 1.99, mobile, EUR)" }, activity.trackerCalls);
 		Assert.Equal(new[] { "NewBusinessEventGooglePlay(EUR, 199, inapp, coins, store, data, sig)" }, GameAnalytics.events);
@@ -78,7 +99,20 @@
 		Tracker.trackEvent("GUI", "open", "menu", 1);
 		AndroidActivity activity = trackTo();
 		Tracker.trackPageView("menu");
+		Tracker.trackEvent("GUI", "open", "menu", 1);
 		Tracker.trackStop();
-		Assert.Equal(new[] { "trackPageView(menu)", "trackStop()" }, activity.trackerCalls);
+		Assert.Equal(new[] { "trackPageView(menu)", "trackEvent(GUI, open, menu, 1)", "trackStop()" }, activity.trackerCalls);
+	}
+
+	[Fact]
+	public void InicializarAgainMovesForwardingToTheNewActivity()
+	{
+		AndroidActivity first = trackTo();
+		Tracker.trackPageView("menu");
+		// After a second inicializar only the new activity may receive calls.
+		AndroidActivity second = trackTo();
+		Tracker.trackPageView("shop");
+		Assert.Equal(new[] { "trackPageView(menu)" }, first.trackerCalls);
+		Assert.Equal(new[] { "trackPageView(shop)" }, second.trackerCalls);
 	}
 }
